When a plant skill becomes learnable after the first check, the tip tracker raises only a yes/no flag for that skill's family. The skill screen can show that a family has something new, but it cannot tell which skills caused the tip. So it cannot mark the individual skills the player has not seen yet.

Newly learnable skills should be queryable per family and by skill id. Viewing one skill should retire its "new" mark. The family flag should drop once none of its new skills remain. Clearing a whole family should keep working as it does today.

Today `AddTipedSkillId` takes every skill, drops those already studied and those already tipped, and matches the rest against `m_plantSkillStudyList`. On the first call, with `m_initd` false, it only appends `TipedSkillInfo` entries to `m_tipedStudySkillList`. On later calls it appends the same way, and it also sets one of four booleans in `m_tipFamilyList`. Family 1 sets slot 0, family 3 sets slot 2, family 2 sets slot 1, and anything else sets slot 3. `isFamilyNeedTip` and `isNeedTip` read those booleans, and `clearFamilyTip` lowers one.

The tracker remembers which skills it has tipped, but nothing records which of those arrived after the first pass, so new ones cannot be told apart from old ones. Once the flag for a family is up, the only question a caller can ask is whether that family has anything new. The skill layer calls `isFamilyNeedTip(1)`, `(2)`, `(3)` and `(0)` to switch on four family markers. It calls `clearFamilyTip` when the player opens a family. It has nothing finer than that to work with.

Take an example. At player level 10 the first call records every skill whose study minimum is at or below 10, and no flag goes up. The player reaches level 12, and skill 205 of family 2, with a study minimum of 12, now passes the `study.study_player_min_level <= m_playerLevel` test. The next call appends it and sets `m_tipFamilyList[1]` to true. From then on, `isFamilyNeedTip(2)` returns true, and the id 205 sits in a list that also holds every skill tipped in the silent first pass. No public member can single it out.

I want a second, smaller record beside `m_tipedStudySkillList`: the entries appended in the flag-raising branch that have not been retired yet. I will keep it as a `List<TipedSkillInfo>` holding the same objects that go into the main list. The family is then already on each entry, and no lookup back into the main list is needed. I considered adding a "new" field to `TipedSkillInfo` itself. That type is defined elsewhere, though, and a plain side list keeps the change inside this class.

The family-to-slot rule is currently written out three times: in `clearFamilyTip`, `isFamilyNeedTip`, and the else branch of `AddTipedSkillId`. The new queries need it again, and they must agree with the flags exactly. A family-0 query has to include family-7 skills, because both share slot 3. So I will add one private helper that returns the slot for a family, and all new code will compare slots rather than raw family numbers. I will leave the three existing copies alone. They already behave correctly, and rewriting them would widen the change for no gain to the feature.

Three public members come out of this. `isNewTipSkill(skillId)` says whether a skill is still marked new. `GetFamilyNewTipSkillIdList(family)` returns the ids of the new skills whose family maps to the same slot as the argument, in the order they were tipped. `clearNewTipSkill(skillId)` retires one skill. When that leaves no new skill in its slot, it also lowers that family's flag. The on-screen family marker then goes out by itself once the player has looked at each new skill in turn.

`clearFamilyTip` has to take part as well. Today it only lowers the boolean. If it left the new-skill entries in place, a family could show individual "new" marks while its family marker reports nothing. After the existing if/else chain, I will walk the new list backwards, as `GetUnStudyedSkillList` does, and remove every entry whose family shares the cleared slot. The flag behaviour of `clearFamilyTip` stays exactly as it is.

There is one edge case in the append itself. The inner loop runs over all study entries, so two study rows with the same `skill_id`, both at or below the player level, already append that skill to `m_tipedStudySkillList` twice. I do not want that duplicate in the new list, because then `clearNewTipSkill` would remove only one copy and the skill would stay marked. So the append into the new list is guarded by `isNewTipSkill`. With that guard, `clearNewTipSkill` can stop at the first match it removes.

The first pass stays silent. Nothing is added to the new list while `m_initd` is false, matching the fact that no flag is raised then. The main list, the flags, and everything existing callers read keep their current behaviour. `isNeedTip` and `isFamilyNeedTip` still read only `m_tipFamilyList`. `AddTipedSkillId` still sets the same slots, and `clearFamilyTip(s)` still lowers the same one. The extra removal inside it only touches the new list.

Running the example through the new code: after skill 205 is tipped, `GetFamilyNewTipSkillIdList(2)` returns a list holding 205, `isNewTipSkill(205)` is true, and `isFamilyNeedTip(2)` is true as before. Calling `clearNewTipSkill(205)` empties slot 1 of new skills, so `m_tipFamilyList[1]` becomes false and `isFamilyNeedTip(2)` now returns false. Suppose instead that skills 301 of family 0 and 702 of family 7 both arrive in one later call. `GetFamilyNewTipSkillIdList(0)` then returns both, in that order. Calling `clearFamilyTip(7)` lowers slot 3, as it already does, and now also empties both entries.

A test should pin down several things. The first call adds nothing to the new list. A skill that crosses its level threshold later appears in both the id query and `isNewTipSkill`. Duplicate study rows give a single new entry. Retiring the last new skill of a family lowers exactly that family's flag and no other. Retiring one of two leaves the flag up. `clearFamilyTip` empties the new entries of that slot only. Another test should check that families 0 and 7 behave as one slot, in line with `isFamilyNeedTip`.

The header comment describes what later calls do, so I will extend it to mention the new-skill record and how entries leave it. The new field gets a short comment of its own, in the same style as the existing notes on `m_tipFamilyList` and `m_initd`.

@@ -3,7 +3,8 @@
  * learnable, plus four per-family flags saying a new tip is pending. AddTipedSkillId takes all
  * skills, drops those already studied or already tipped, and records those whose study entry
  * allows the current level. The first call only records them; later calls also raise the family
- * flag that isNeedTip and isFamilyNeedTip read and clearFamilyTip lowers.
+ * flag that isNeedTip and isFamilyNeedTip read and clearFamilyTip lowers, and remember each such
+ * skill as new until clearNewTipSkill or clearFamilyTip retires it.
  */
 using System.Collections.Generic;
 
@@ -23,6 +24,11 @@
     /// any other family slot 3.
     /// </summary>
     private List<bool> m_tipFamilyList = new List<bool> ();
+    /// <summary>
+    /// Skills that raised a family flag after the first pass and have not been retired yet. Holds
+    /// the same objects as m_tipedStudySkillList, each skill at most once.
+    /// </summary>
+    private List<TipedSkillInfo> m_newTipedSkillList = new List<TipedSkillInfo> ();
     
     public StudySkillTipedInfo() 
     {    	    	    	    	
@@ -139,6 +145,14 @@
     	} else {
     		ClearCommonFamilyTipFlag ();
     	}
+    	
+    	// The skills that raised this family's flag are no longer new once the family is cleared.
+    	int slot = GetFamilySlot (family);
+    	for (int i = m_newTipedSkillList.Count - 1; i >= 0; i --) {
+    		if (GetFamilySlot (m_newTipedSkillList [i].family) == slot) {
+    			m_newTipedSkillList.RemoveAt (i);
+    		}
+    	}
     }
     
     public bool isFamilyNeedTip (int family) 
@@ -151,6 +165,58 @@
     		return m_tipFamilyList [1];
     	} else {
     		return m_tipFamilyList [3];
+    	}
+    }
+    
+    // Same slot rule as the flag accessors: family 1 -> 0, 2 -> 1, 3 -> 2, any other -> 3.
+    private int GetFamilySlot (int family)
+    {
+    	if (family == 1) {
+    		return 0;
+    	} else if (family == 3) {
+    		return 2;
+    	} else if (family == 2) {
+    		return 1;
+    	} else {
+    		return 3;
+    	}
+    }
+    
+    public bool isNewTipSkill (int skillId)
+    {
+    	foreach (TipedSkillInfo info in m_newTipedSkillList) {
+    		if (info.skillId == skillId) {
+    			return true;
+    		}
+    	}
+    	return false;
+    }
+    
+    public List<int> GetFamilyNewTipSkillIdList (int family)
+    {
+    	// Families sharing a slot (for example 0 and 7) share their new skills as well.
+    	List<int> returnList = new List<int> ();
+    	int slot = GetFamilySlot (family);
+    	foreach (TipedSkillInfo info in m_newTipedSkillList) {
+    		if (GetFamilySlot (info.family) == slot) {
+    			returnList.Add (info.skillId);
+    		}
+    	}
+    	return returnList;
+    }
+    
+    public void clearNewTipSkill (int skillId)
+    {
+    	for (int i = m_newTipedSkillList.Count - 1; i >= 0; i --) {
+    		if (m_newTipedSkillList [i].skillId == skillId) {
+    			TipedSkillInfo info = m_newTipedSkillList [i];
+    			m_newTipedSkillList.RemoveAt (i);
+    			// The family flag goes down once its last new skill has been seen.
+    			if (GetFamilyNewTipSkillIdList (info.family).Count == 0) {
+    				m_tipFamilyList [GetFamilySlot (info.family)] = false;
+    			}
+    			return;
+    		}
     	}
     }
     
@@ -187,6 +253,9 @@
      					tipInfo.family = cap.family;
      					tipInfo.skillId = cap.skill_id;
      					m_tipedStudySkillList.Add (tipInfo);
+     					if (!isNewTipSkill (tipInfo.skillId)) {
+     						m_newTipedSkillList.Add (tipInfo);
+     					}
      					if (tipInfo.family == 1) {
      						m_tipFamilyList [0] = true;
      					} else if (tipInfo.family == 3) {
